The built PDF always contains a generated table-of-contents page after the plea and a generated cover page in front of every nispah. Some filings need only the plea and its attachments, with no extra pages, and today the only way to get that is to edit the output by hand. Callers should be able to switch off the table of contents and the nispah cover pages, each on its own, through IncludeTableOfContents and IncludeNispahCoverPages. Both default to on, so existing callers get exactly the same file. Page ranges, bookmarks and page numbers must stay correct whichever options are chosen.

Today CreatePdfFile builds a fixed layout. It always reserves a work file name for the table of contents and adds it to allPdfDocs right after the plea. It bumps pageCount once for that page. For each nispah it bumps pageCount again, generates a cover page with CreateCoverPageForPlea, adds the cover and then the content file, and records the cover as the start of the nispah's table-of-contents entry. After the loop it always calls CreateDocuemntTOC. No caller has a way to ask for anything else, because every step is unconditional.

The fix needs two independent switches, because these are two separate kinds of generated page. Some users may want the index but not the covers, and others the reverse. I add two public bool fields next to DirectoryForWork and DirectoryForTargetPlea, since the class already takes its settings as public fields: the ConvertDocToPdf delegate is set that way from the Word add-in. Both fields default to true. The add-in only sets ConvertDocToPdf and calls BuildPlea, and the test only calls new PdfBuilder().BuildPlea(plea), so both still get the current layout without any change.

I keep these as fields rather than parameters of BuildPlea. A new parameter would break neither call if it had a default value, but the fields match how the class is already configured. They also keep BuildPlea's signature as it is.

For the table of contents, four things must depend on the switch. The first is reserving TocPdf. I leave it null when the TOC is off, so that no file name is wasted, although names would stay unique either way. The second is the pageCount bump for that page. The third is adding TocPdf to allPdfDocs. The fourth is the CreateDocuemntTOC call. The TocItems list is still built in full, because FullTocItems is made from it and passed to CombineMultiplePDFsWithTocBookmarks. The bookmarks survive even without a printed index, which is what I want: the merged file stays easy to navigate.

The comment above the CombineMultiplePDFsWithTocBookmarks call says it must run after CreateDocuemntTOC so that the file exists. That stays true when the TOC is included. When it is off, the path is never in the list, so nothing goes looking for a missing file.

The cover pages take more care, because the running page number also feeds the TOC entry and the bookmark. With covers on, the entry's PageStart is the cover page (pageCount after the bump), PageEnd is pageCount + docPagCount, and the entry's FullName is the cover file. With covers off there is no bump. The nispah's first real page is then pageCount + 1, and the last is still pageCount + docPagCount. So the else branch sets PageStart to pageCount + 1. The PageEnd assignment and the pageCount advance are shared by both branches after the if.

The FullName of the entry, and nispah.PdfProcessFullName, currently point at the cover file. Without a cover they must point at something real. The natural choice is the content file, which CreatePdfFile only names after the cover block. So I set those two after the content file has been copied, converted or extracted. This happens only when covers are off.

CombineMultiplePDFsWithTocBookmarks probably uses either the page numbers or the FullName to place bookmarks. Pointing FullName at a file that really is in allPdfDocs keeps both readings consistent, but how it matches still has to be checked. With covers on, the assignments are the same as today, only grouped inside the if block.

A worked example with everything on matches the comment already in the loop. A 5-page plea gives pageCount 5, and the TOC bump makes it 6. A 3-page first nispah gets its cover at page 7, the label reads "עמודים 7 עד 10", and pageCount ends at 10. The next cover is 11. Now turn off both switches. pageCount stays 5 after the plea, the first nispah's entry runs from 6 to 8, pageCount ends at 8, and the next nispah starts at 9. With only the TOC off, the first cover is page 6, the label reads 6 to 9, and the next cover is 10. With only the covers off, the first nispah spans 7 to 9.

One edge case is a nispah whose selected page count is zero. With covers off, its entry gets PageStart one past PageEnd. With covers on, the cover itself is the only page, as today. I do not invent a special case for that. The existing code already allows empty selections through, and refusing them belongs in ValidateDocuments if anywhere. A test could still pin down what the entry holds, so the behaviour is documented.

Another edge case is a failed conversion of a nispah with AllPages set. The method returns false before the new assignment runs, and BuildPlea then reports ERR_CREATE_TARGET_PDF as before. The docTitle and the selectedNispah counter matter only for the cover page, so I move them inside the cover branch. Without covers they are simply not computed, and the visible numbering "נספח 1", "נספח 2" and so on is unchanged when covers are on.

Several comments become inaccurate and need mending. The header comment describes a fixed layout, so it now mentions the two switches. The comment on pageCount says it starts one past the plea for the TOC page, which now holds only when the TOC is included. The comment on the allPdfDocs order lists a table of contents and covers that may now be absent. The note that the content file "goes right after its cover" gets "when there is one". The loop's worked example stays with the cover branch it describes, and a second example sits in the else branch.

Nothing outside CreatePdfFile and the field declarations changes. BuildPlea, the ERR_ codes, the output path naming, work-file naming and the AddPageNumbers call all stay as they are. Page numbers are stamped over the merged result, so they follow whatever pages actually end up in the file.

Tests should build a small plea with two PDF nispachim and check four things. First, the default builder gives the same page count and bookmark targets as today. Second, IncludeTableOfContents = false shrinks the result by exactly one page and still has a bookmark per document. Third, IncludeNispahCoverPages = false shrinks it by one page per nispah, and each nispah's PdfProcessFullName names its content file rather than a cover. Fourth, with both off, the page count equals the plea's selected pages plus the sum of the nispachim's selected pages, and the first nispah's bookmark lands on the page right after the plea.

@@ -2,7 +2,8 @@
  * Assembles one numbered PDF from a main plea document and its attachments, each called a nispah.
  * BuildPlea picks a fresh work folder and today's output folder, then converts the plea.
  * CreatePdfFile then lays out the plea, a table of contents, and for each nispah a generated cover
- * page followed by its pages. It merges them with bookmarks and stamps page numbers. Intermediate
+ * page followed by its pages; IncludeTableOfContents and IncludeNispahCoverPages can leave either
+ * kind of generated page out. It merges them with bookmarks and stamps page numbers. Intermediate
  * files take counter-based names inside the work folder. Word files go through the caller-supplied
  * ConvertDocToPdf delegate; when it is null, a non-PDF plea fails with ERR_CONVERT_PLEA_TO_PDF.
  */
@@ -28,6 +29,19 @@
 
         public DirectoryInfo DirectoryForTargetPlea;
         public DirectoryInfo DirectoryForWork;
+
+        /// <summary>
+        /// When false, no table of contents page follows the plea; the bookmarks are still
+        /// written. Defaults to true, which keeps the usual layout.
+        /// </summary>
+        public bool IncludeTableOfContents = true;
+
+        /// <summary>
+        /// When false, no generated cover page precedes a nispah; its pages follow the previous
+        /// document directly, and its table of contents entry and bookmark point at its first
+        /// content page. Defaults to true, which keeps the usual layout.
+        /// </summary>
+        public bool IncludeNispahCoverPages = true;
         #endregion
 
         #region "private's"
@@ -100,16 +114,20 @@
             string finalMerge = GetMergedPdfFileName();
 
 
-            string TocPdf = NextWorkPdfFileName();
+            // Reserved only when the table of contents is wanted.
+            string TocPdf = this.IncludeTableOfContents ? NextWorkPdfFileName() : null;
 
             string NispahCoverPagePdf = "";
 
             // Running page number, starting from the plea's selected pages plus one for the table
-            // of contents page.
+            // of contents page when it is included.
             int pageCount = pleaDoc.Plea.SelectedPdfProcessPageCount();
 
             //for the TOC document
-            pageCount++;//cover page
+            if (this.IncludeTableOfContents)
+            {
+                pageCount++;//cover page
+            }
 
             int selectedNispah = 1;
 
@@ -117,14 +135,17 @@
 
             //combine the files
             List<string> allPdfDocs = new List<string>();
-            // The order of allPdfDocs is the page order of the merge: plea, table of contents,
-            // then cover and content for each nispah. The table of contents path is reserved here,
-            // but the file is written only after the loop, once every item is known.
+            // The order of allPdfDocs is the page order of the merge: plea, table of contents (if
+            // included), then cover (if included) and content for each nispah. The table of
+            // contents path is reserved here, but the file is written only after the loop, once
+            // every item is known.
             allPdfDocs.Add(pleaDoc.Plea.PdfProcessFullName);//adding plea document
 
             //adding the TOC after plea
-
-            allPdfDocs.Add(TocPdf);
+            if (this.IncludeTableOfContents)
+            {
+                allPdfDocs.Add(TocPdf);
+            }
 
 
 
@@ -135,33 +156,46 @@
 
                 nispah.TempPdfFile = ConvertNispahToPdf(nispah.FullName);
 
-                //cover page for the current nispach
-                pageCount++;
                 int docPagCount = nispah.SelectedPdfTempPageCount();
-
-                NispahCoverPagePdf = NextWorkPdfFileName();
-                // Example: a plea of 5 pages makes pageCount 6; a first nispah of 3 pages gets
-                // cover page 7, the label reads pages 7 to 10, and pageCount ends at 10; the next
-                // cover is page 11.
-                string docTitle = string.Format("נספח {0}", selectedNispah++.ToString());
-                pdf.CreateCoverPageForPlea(NispahCoverPagePdf, docTitle, nispah.Name, "עמודים " + pageCount + " עד " + (pageCount + docPagCount));
-
-                //first cover page in the nispach doc
-                allPdfDocs.Add(NispahCoverPagePdf);
-
-                // Records the cover page, not the content, as the nispah's processed file.
-                nispah.PdfProcessFullName = NispahCoverPagePdf;
 
                 //adding item to the TOC
                 DocItem i = new DocItem();
                 i.Name = nispah.Name;
-                i.FullName = NispahCoverPagePdf;
                 i.Pages.Add(new DocPages());
-                i.Pages[0].PageStart = pageCount;
+
+                if (this.IncludeNispahCoverPages)
+                {
+                    //cover page for the current nispach
+                    pageCount++;
+
+                    NispahCoverPagePdf = NextWorkPdfFileName();
+                    // Example: a plea of 5 pages makes pageCount 6; a first nispah of 3 pages gets
+                    // cover page 7, the label reads pages 7 to 10, and pageCount ends at 10; the next
+                    // cover is page 11.
+                    string docTitle = string.Format("נספח {0}", selectedNispah++.ToString());
+                    pdf.CreateCoverPageForPlea(NispahCoverPagePdf, docTitle, nispah.Name, "עמודים " + pageCount + " עד " + (pageCount + docPagCount));
+
+                    //first cover page in the nispach doc
+                    allPdfDocs.Add(NispahCoverPagePdf);
+
+                    // Records the cover page, not the content, as the nispah's processed file.
+                    nispah.PdfProcessFullName = NispahCoverPagePdf;
+
+                    // The entry starts at the cover page.
+                    i.FullName = NispahCoverPagePdf;
+                    i.Pages[0].PageStart = pageCount;
+                }
+                else
+                {
+                    // Example without covers or table of contents: a plea of 5 pages leaves
+                    // pageCount at 5; a first nispah of 3 pages spans pages 6 to 8.
+                    i.Pages[0].PageStart = pageCount + 1;
+                }
                 i.Pages[0].PageEnd = pageCount + docPagCount;
                 pageCount = pageCount + docPagCount;
 
-                // The variable is reused for the content file, which goes right after its cover.
+                // The variable is reused for the content file, which goes right after its cover
+                // when there is one.
                 NispahCoverPagePdf = NextWorkPdfFileName();
                 if (nispah.AllPages)
                 {
@@ -178,6 +212,14 @@
                 }
 
 
+                // Without a cover page, the content file is what the nispah's entry and bookmark
+                // point at.
+                if (!this.IncludeNispahCoverPages)
+                {
+                    nispah.PdfProcessFullName = NispahCoverPagePdf;
+                    i.FullName = NispahCoverPagePdf;
+                }
+
                 //add second page of nisach
                 allPdfDocs.Add(NispahCoverPagePdf);
                 //collect data for the TOC
@@ -188,7 +230,10 @@
 
             //creat the TOC document 
 
-            pdf.CreateDocuemntTOC(TocPdf, TocItems);
+            if (this.IncludeTableOfContents)
+            {
+                pdf.CreateDocuemntTOC(TocPdf, TocItems);
+            }
 
 
 
